Entering 64 in either short address box selects 255, although 64 is only one past the highest address and neighbouring bad entries such as 65 fall back to 63. The jump is meant for stepping up from 63. A mistyped address should not silently become 255. Treat 64 like the other out-of-range entries unless the box stood at 63, and keep stepping between 63 and 255 working.

Both short address handlers test only the value that has just arrived. When it is 64 they assume the user pressed the up arrow at 63 and set the box to 255. The value alone cannot prove that. A user who replaces 10 with 64 arrives with exactly the same number and gets 255, with no sign that the entry was refused. The summary says that values from 65 to 253 are clamped to 63, so two equally invalid entries side by side end up at opposite ends of the range.

What is missing is where the box came from. I keep the last value each handler saw in a field, one per box, and let the 64 case choose: 255 if the previous value was 63, otherwise 63. I considered going back to the earlier address for a bad entry, but the existing rule already corrects to 63, and a second kind of correction for one number would only be a new inconsistency. Showing a message would need text and a place to put it, which is more than this needs. The two boxes must not share a field, because a change in one would then decide what 64 means in the other.

Assigning Value inside the handler raises ValueChanged again, so the order matters. I copy the old field into a local and store the incoming value before any correction. With the box at 10 and 64 typed, the present lines give 255. Under the new lines the local holds 10, the field briefly holds 64, the box is set to 63, and the nested call stores 63. With the box at 63 and one step up, the local holds 63, the box goes to 255 as it does today, and the nested call stores 255. The field therefore ends on the corrected value, and the outer call still decides from its own local.

Some limits remain. Typing 64 while the box already shows 63 looks identical to a step, so it still gives 255. An assignment of 64 from code is treated like typing and now gives 63 unless the box was at 63. The fields start at zero, so if a box is given 63 before its handler is attached, the first step up returns to 63 and the next one reaches 255. The designer code still has to be checked for that; a starting value of 0 has no such effect. The view that creates this control with new needs no change, since nothing public moves.

A test should cover each box separately: 10 to 64 ends at 63, 63 to 64 ends at 255, and a step up straight after a corrected entry also reaches 255, which proves that the stored value follows the correction. It should also move one box to 63 and then enter 64 in the other from 10, expecting 63 there, to pin down that the two histories are independent.

@@ -42,16 +42,24 @@
             SetOperatingMode();
         }
 
-        /// <summary>
-        /// Allows only 0 to 63 or 255. Stepping up from 63 gives 64, which jumps to 255. Stepping
-        /// down from 255 gives 254, which returns to 63. Any other value from 65 to 253 is clamped
-        /// to 63.
+        // Last value seen by nudShortAddress_ValueChanged. Tells a step up from 63 from a typed 64.
+        private decimal _lastShortAddressEntry;
+
+        /// <summary>
+        /// Allows only 0 to 63 or 255. Stepping up from 63 gives 64, which jumps to 255. A 64 that
+        /// arrives from any other value is a bad entry and becomes 63. Stepping down from 255 gives
+        /// 254, which returns to 63. Any other value from 65 to 253 is clamped to 63.
         /// </summary>
         private void nudShortAddress_ValueChanged(object sender, EventArgs e)
         {
+            // Stored before any correction. Correcting Value raises this event again, and that
+            // nested call then stores the corrected value.
+            decimal _previous = _lastShortAddressEntry;
+            _lastShortAddressEntry = nudShortAddress.Value;
+
             if (nudShortAddress.Value == 64)
             {
-                nudShortAddress.Value = 255;
+                nudShortAddress.Value = _previous == 63 ? 255 : 63;
             }
             if (nudShortAddress.Value == 254)
             {
@@ -66,15 +74,22 @@
             SetShortAddress();
         }
 
+        // Last value seen by nudShortAddress2_ValueChanged, kept apart from the first box.
+        private decimal _lastShortAddress2Entry;
+
         /// <summary>
         /// Applies the same 0 to 63 or 255 rule as nudShortAddress, but for the second short
-        /// address box.
+        /// address box. Here too, 64 leads to 255 only when the box stood at 63.
         /// </summary>
         private void nudShortAddress2_ValueChanged(object sender, EventArgs e)
         {
+            // Stored before any correction, as in nudShortAddress_ValueChanged.
+            decimal _previous = _lastShortAddress2Entry;
+            _lastShortAddress2Entry = nudShortAddress2.Value;
+
             if (nudShortAddress2.Value == 64)
             {
-                nudShortAddress2.Value = 255;
+                nudShortAddress2.Value = _previous == 63 ? 255 : 63;
             }
             if (nudShortAddress2.Value == 254)
             {
